A touch move records where the movement began, but it offers no way to ask how far the touch now is from that point. Anyone telling a tap from a drag has to subtract the positions and compare the length by hand. Touch moves should report their overall displacement from the start and answer whether it exceeds a given distance. Existing behaviour must stay unchanged.

InputStatusTouchMove publishes StartPosition and lets the manager replace it through _SetStartPositionFromManager, but nothing beside that property relates the start to where the touch is now. The start point is only useful in comparison with the current position, so every consumer that cares about a drag has to do the subtraction itself and then choose its own length test. Two consumers could easily disagree about whether a touch lying exactly on the limit counts as moved.

I want two small read-only members on the touch class. TotalDeltaPosition returns NowPosition minus StartPosition, and IsMovedFromStart takes a distance and says whether the length of that vector is greater than it. They belong here and not on the more general move type, because StartPosition is declared here. I pass the distance in instead of fixing a constant, since a sensible tap tolerance probably depends on the screen and on the game. The value has to be in the same units as the positions.

Computing the displacement on demand is better than storing it. _SetStartPositionFromManager assigns StartPosition directly, so a stored total would need refreshing there and again on each position update, and missing either one would leave it stale. With a computed property, both manager calls keep working as they are. The manager creates these objects with a position and feeds them later positions, and none of that has to change.

Take a touch with StartPosition (100, 100) and NowPosition (103, 104). Today the class hands over the start point, and the caller has to work out the offset (3, 4) and its length 5. With the new members, TotalDeltaPosition is (3, 4), IsMovedFromStart(4) is true and IsMovedFromStart(5) is false, because the comparison is strict. If the manager then sets the start to (103, 104), TotalDeltaPosition becomes (0, 0) and IsMovedFromStart(0) is false. Strictness is what makes a distance of zero mean "any movement at all"; with an inclusive test, zero would be true even for a touch that has not moved. I compare magnitude and not squared values, so a negative distance is simply always exceeded instead of turning positive when squared. The square root costs little for a check on a single touch.

One limit deserves a comment in the code: the answer describes the present offset, not the path. A finger that goes far out and comes back to the start reads as not moved. Remembering the farthest point would need extra state and a rule for resetting it, which is more than this need calls for. A test should pin down the offset with its sign, a length just over the limit, a length exactly on it, zero distance with and without movement, the return to the start, and the result after the start position is replaced.

@@ -102,6 +102,18 @@
 		public Vector2 StartPosition { get; protected set; }
 
 		/// <summary>
+		/// 移動開始地点からの移動量
+		/// </summary>
+		public Vector2 TotalDeltaPosition
+		{
+			get
+			{
+				// DeltaPosition covers only one update; this covers the whole move so far.
+				return NowPosition - StartPosition;
+			}
+		}
+
+		/// <summary>
 		/// 移動入力のコンストラクタ
 		/// </summary>
 		public InputStatusTouchMove(Vector2 pos)
@@ -120,6 +132,19 @@
 		public void _SetStartPositionFromManager(Vector2 position)
 		{
 			StartPosition = position;
+		}
+
+		/// <summary>
+		/// 現在地が移動開始地点から指定距離より離れているか
+		/// タップとドラッグの区別などに使う
+		/// </summary>
+		/// <param name="distance">判定する距離（座標と同じ単位）</param>
+		/// <returns>指定距離を超えていれば true</returns>
+		public bool IsMovedFromStart(float distance)
+		{
+			// Strictly greater, so a distance of 0 means "any movement at all".
+			// Only the present offset counts: a touch that returns to its start is not moved.
+			return TotalDeltaPosition.magnitude > distance;
 		}
 
 	}
